While a battle's map and units load, nothing can tell how far the loading has got. A null map shows that no map has arrived, but the unit list does not say how many units are still on their way, so a half-loaded team looks like a complete one.

Let other code ask whether everything requested for the battle has arrived and a map is present, and what fraction is in, for a loading bar or to hold back the start. Releasing should drop what has arrived from the figures, while requests still under way keep counting. Existing loading and releasing must behave as now.

The battle assets come in through two loaders. `BattleSceneMgr` asks for a map bundle and puts it in `Map` when the callback runs. `PreLoaderMgr` asks for one bundle per unit and hands `Units.Add` to the request as its callback. Both record only what has arrived. Neither records what was asked for, and that is the cause of the gap.

For the map alone this is nearly bearable, because a null `Map` means no map is in. It stops working on a second request: `Map` keeps the earlier bundle until the new one lands, so a non-null value can belong to the previous choice. For units it never works. `Units.Count` is a number with nothing to compare it to, and a caller would have to work out for itself how many bundles its own calls led to.

Take a battle that asks for `scene_103`, `pve_1` and two hero units, and suppose the map and the enemy have arrived. Under the present lines `Map` is set and `Units` holds one entry. A battle that asked only for the map and that enemy looks exactly the same once it has finished. The first is half loaded and the second is complete, and no code can tell them apart.

The missing fact is the number of requests, so I count them where they are made. A small `LoadCounter` holds `Requested` and `Loaded`, and each loader owns one. `Begin` runs before `ReqBundle` and `End` runs in the callback. The order matters on both sides. If a bundle is at hand and the callback runs within the request itself, the request is already counted, so `Loaded` never gets ahead of `Requested`. And since `End` follows the assignment to `Map` or the `Units.Add`, a counter that says it is done means the bundle is already stored.

I could let each caller keep its own tally, or compare `Units.Count` with an expected number. The first spreads the count over the screens that start loads, while the callbacks live here. The second needs that expected number from somewhere, and the count is lost when `Units.Clear()` runs with requests still outstanding. Counting inside the loaders needs nothing from callers, and the signatures they use stay as they are.

A battle needs both loaders, so a question put to only one of them is of little use. `BattleLoadMgr` joins them. `IsReady` is true when a map is present and both counters are done. `Progress` is the loaded requests over all requests, across both. In the example above, two of four requests are in, so `Progress` is 0.5 and `IsReady` is false. When the two hero units land, the values become 1 and true. For the smaller battle of map and enemy alone they are 1 and true straight away, which is the distinction that is missing today.

Releasing needs the most care. Today `ReleaseBattleMap` sets `Map` to null and `Release` clears `Units`, but neither cancels a request, so a bundle on its way still lands afterwards. Setting both counts to zero on release would let that late arrival push `Loaded` above `Requested`. So `Forget` subtracts the loaded requests from `Requested` and then zeroes `Loaded`, and what remains is exactly what is still under way. If both loaders are released at the half-way point of the example, the map counter goes from one of one to zero of zero, and the unit counter from one of three to zero of two.

When those two units then arrive they go into `Units`, as they do at present, and the unit counter reads two of two. `Progress` is 1, while `IsReady` stays false because `Map` is null. I considered throwing late bundles away with a round number for each release, but that changes what callers get. The hall calls both release methods and the team screen starts the loads, and I would have to check the order of those calls before dropping anything. A progress report does not need that risk.

Another weakness stays as it is. If two different maps are requested close together, the one that arrives last wins, even if it was asked for first. `IsReady` waits for both requests in that case, but it does not promise that the later choice is the one in `Map`. Choosing between maps is a separate matter from reporting progress, so I leave it alone.

With nothing requested the division would be zero by zero, so `Progress` returns 0 there, which suits a bar that has not started. `IsReady` speaks only about requests made so far: a map that has arrived before any unit was asked for counts as ready. The comment says so, because a screen should ask only after it has started all its loads. There is also a question about failure. If `ReqBundle` never calls back for a bundle it cannot load, that request stays pending and `IsReady` stays false. That is probably the right answer for a battle lacking an asset, but how the framework reports failures still has to be checked before a screen waits on this without a way out.

The unit callback becomes a lambda instead of the bare `Units.Add`, in the same form the map request already uses. It looks up `Units` on arrival rather than at the time of the request, which differs only if someone assigns a new list to that field in between. The loader here never does so in the lines I touch; it clears the list. The existing tests look for `pve_1` in `Units` and for `scene_103` as the map's asset name, and both are stored as before.

A test should pin down the half-way state, where a map is present, a unit is pending, `IsReady` is false and `Progress` lies below 1, and then the finished state. A second should release while a unit request is pending and check that `Requested` holds only that request, that its arrival makes `Loaded` equal to it, and that `IsReady` remains false without a map. A third should request another map while one is already held, and expect `IsReady` to turn false until the new bundle lands.

@@ -28,17 +28,25 @@
 {
     public static AssetBundle Map { get; private set; }
 
+    /// <summary>
+    /// The map requests since the last release, with those that were still under way then.
+    /// </summary>
+    public static readonly LoadCounter Loads = new LoadCounter();
+
     public static void LoadBattleMap(int sceneId, int count)
     {
+        Loads.Begin();
         UFResource.ReqBundle(ResPathManager.GetResPath(ResPathManager.MapPath, "scene_" + sceneId + ".bundle"), bundle =>
         {
             Map = bundle;
+            Loads.End();
         });
     }
 
     public static void ReleaseBattleMap()
     {
         Map = null;
+        Loads.Forget();
     }
 }
 
@@ -49,6 +57,11 @@
 internal static class PreLoaderMgr
 {
     public static List<AssetBundle> Units = new List<AssetBundle>();
+
+    /// <summary>
+    /// The unit requests since the last release, with those that were still under way then.
+    /// </summary>
+    public static readonly LoadCounter Loads = new LoadCounter();
 
     public static void LoadEnemyUnit(int pveId)
     {
@@ -68,12 +81,77 @@
 
     static void LoadUnit(string name)
     {
-        UFResource.ReqBundle(ResPathManager.GetResPath(ResPathManager.UnitPath, name + ".bundle"), Units.Add);
+        Loads.Begin();
+        UFResource.ReqBundle(ResPathManager.GetResPath(ResPathManager.UnitPath, name + ".bundle"), bundle =>
+        {
+            Units.Add(bundle);
+            Loads.End();
+        });
     }
 
     public static void Release()
     {
         Units.Clear();
+        Loads.Forget();
+    }
+}
+
+/// <summary>
+/// Counts the bundles a loader has requested and those of them that have arrived.
+/// </summary>
+internal class LoadCounter
+{
+    public int Requested { get; private set; }
+    public int Loaded { get; private set; }
+
+    public bool Done
+    {
+        get { return Loaded == Requested; }
+    }
+
+    public void Begin()
+    {
+        Requested++;
+    }
+
+    public void End()
+    {
+        Loaded++;
+    }
+
+    /// <summary>
+    /// Drops the arrived bundles from the count. Requests under way stay in it, as a release
+    /// does not cancel them.
+    /// </summary>
+    public void Forget()
+    {
+        Requested -= Loaded;
+        Loaded = 0;
+    }
+}
+
+/// <summary>
+/// How far the loading of a battle is, its map and its units together. Only what has been
+/// requested so far counts, so ask after all loads of the battle are started.
+/// </summary>
+internal static class BattleLoadMgr
+{
+    public static bool IsReady
+    {
+        get { return BattleSceneMgr.Map != null && BattleSceneMgr.Loads.Done && PreLoaderMgr.Loads.Done; }
+    }
+
+    /// <summary>
+    /// From 0 to 1; 0 when nothing is requested.
+    /// </summary>
+    public static float Progress
+    {
+        get
+        {
+            int requested = BattleSceneMgr.Loads.Requested + PreLoaderMgr.Loads.Requested;
+            int loaded = BattleSceneMgr.Loads.Loaded + PreLoaderMgr.Loads.Loaded;
+            return requested == 0 ? 0f : (float)loaded / requested;
+        }
     }
 }
 
